When a battle awards the same item several times, the battle result data lists it once per reward record and nowhere says how many were won. A result screen that wants to show one icon with a quantity has to do the counting itself. Please let the reward data also offer the item rewards with identical ones combined and counted, kept apart by user, reward type and item, in the order each first appears. The existing item list must stay exactly as it is, and initializing without item records should leave the combined rewards alone too.

The full InitializeData loop makes one BattleResultRewardDataEntity per record and adds it to battleResultRewardDataList. Nothing there looks at whether an equal entity is already in the list, so an item won three times is simply three elements. That is a faithful copy of the records, but it is an awkward shape for anyone who wants to draw a single icon with a number beside it.

The need comes from the entity having no quantity to read. The currency rewards carry a count, while an item reward only says who got what and of which kind. The quantity is therefore implied by repetition, and each consumer would have to recover it by comparing elements. This model already turns records into something the screens can use, so it is the natural place to do that comparison once.

Take four records for user 7: item 301 of type 1, item 301 of type 1 again, item 512 of type 3, and item 301 of type 1 once more. Under the present lines BattleResultRewardDataList holds four elements in that order, and that is all a caller gets. With the new lines that list is still those four, and BattleResultRewardItemStackList holds two elements: item 301 with count 3, then item 512 with count 1.

The obvious shortcut is to merge duplicates inside the existing list and put a count on its element type. I reject that because the number of elements would change for code that already walks the list. The result screens take their item rewards from it, and one that draws an icon per element would quietly show fewer icons. A second list beside the first gives the quantity without altering what anybody receives today.

What counts as the same reward deserves care. Comparing itemId alone would mix users and would also mix reward types. The types separate normal, limited and special rewards, and the screens ask for items by type, so folding across them would leave a stack with no honest type to report. I therefore compare userId, rewardType and itemId together, and IsSameReward holds that rule in one place.

A second example shows the effect. If user 7 receives item 301 once as type 1 and once as type 2, the present list has two elements, and the new list also has two, each with count 1. If user 8 then receives item 301 as type 1, that makes a third stack and does not raise the first one. Only a full match on all three values increases a count.

Order matters for display, so I want it to be predictable. CreateItemStackList walks the entities from the front, appends a stack the first time it meets a reward, and raises that stack in place afterwards. The result follows first appearance, which is why 301 comes before 512 above even though another 301 arrives last. Sorting by item or by count would be a presentation choice, and it belongs to whoever draws the list.

I search the stacks built so far with FindIndex instead of keeping a dictionary beside them. A dictionary would need a composite key and a second structure to preserve order, for a list that is probably a handful of entries per battle. The cost grows with rewards times distinct stacks, which is fine at that scale. The stacks are structs, so the raised copy has to be written back by index, otherwise the increment would be lost.

The stacks are built during InitializeData and not in the getter. The neighbouring property returns a stored List, and a getter that allocated a fresh one on every read would behave differently from it for no visible reason. The price is that a caller who edits BattleResultRewardDataList after initialization will not see the change in the stacks. I accept that and say so in the comment on the new property.

The overload without item records needs a decision as well. It rebuilds the currency list and deliberately leaves the item rewards alone, so they are null after only that call, or still hold the items of an earlier full call. The stacks describe those same items, so they must follow the same rule. Clearing them there would leave the two item lists disagreeing, so the code stays as it is and only its comment has to speak for both lists.

Empty input is simple. With an empty item list the loop adds nothing, CreateItemStackList goes through nothing, and the new property returns an empty list, not null. Null remains the sign that the full overload has never run, matching the item list. Each full call assigns a newly created list, so stacks fetched before a second call keep their old contents.

One edge is a record that cannot be read. The entity built from it probably ends up with zeros in its fields and is still added to the item list, though that has to be checked against its constructor. The stacks are made from the entities and not from the records, so such an element would form a stack for item 0. I do not filter it, because then the counts would no longer add up to the length of the item list, and that equality is a useful property to rely on.

The header comment speaks of three properties and says the overload without item records leaves the item reward list as it was. Both statements need to take in the new list, or the next reader is misled. For a screen to use the quantities, the common result model that copies the lists out of this one also has to carry the stacks along. That is a separate step, and nothing breaks while it is outstanding.

A test should pin the four-record example with its two stacks, their order and their counts of 3 and 1, and assert that the item list still has four elements. It should also cover one item under two reward types and under two users, to guard the comparison. A full call followed by the overload without item records should leave the same stacks in place, and that overload alone on a new model should leave the property null. Finally, the sum of the counts should equal the item list's length.

@@ -2,8 +2,9 @@
  * Turns the reward records for a finished battle into serializable entity structs: item rewards,
  * in-game currency (ex) rewards, and the user's rank and experience before and after the battle.
  * One of the two InitializeData overloads runs first; it rebuilds the lists it covers and the rank
- * log, and the three properties then hand them out. The overload without item records leaves the
- * item reward list as it was, which is null if the full overload never ran.
+ * log, and the four properties then hand them out. The item rewards are offered twice: one entity
+ * per record, and as stacks that combine equal rewards with a count. The overload without item
+ * records leaves both item lists as they were, which is null if the full overload never ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class BattleResultRewardDataModel
     {
         [SerializeField] private List<BattleResultRewardDataEntity> battleResultRewardDataList;
+        [SerializeField] private List<BattleResultRewardItemStackEntity> battleResultRewardItemStackList;
         [SerializeField] private List<BattleResultRewardItemExDataEntity> battleResultRewardItemExDataList;
         [SerializeField] private BattleUserRankLogEntity battleUserRankLog;
 
@@ -32,6 +34,9 @@
                 battleResultRewardDataList.Add(battleResultRewardDataEntity);
             }
 
+            // 同じ報酬をまとめたリストを作成する
+            battleResultRewardItemStackList = CreateItemStackList(battleResultRewardDataList);
+
             // 「バトルシーンの報酬データ(ゲーム内通貨)」を instantiate →battleResultRewardItemExDataRecord → BattleResultRewardItemExDataRecordListの保存先初期化
             battleResultRewardItemExDataList = new List<BattleResultRewardItemExDataEntity>();
 
@@ -45,15 +50,44 @@
             battleUserRankLog = new BattleUserRankLogEntity(battleUserRankLogRecord);
         }
 
+        /// <summary>
+        /// Folds item rewards of the same user, reward type and item into one stack. The stacks keep
+        /// the order in which their first reward appears, and their counts add up to the number of
+        /// rewards passed in.
+        /// </summary>
+        private static List<BattleResultRewardItemStackEntity> CreateItemStackList(List<BattleResultRewardDataEntity> rewardDataList)
+        {
+            List<BattleResultRewardItemStackEntity> itemStackList = new List<BattleResultRewardItemStackEntity>();
+
+            for (int i = 0; i < rewardDataList.Count; i++)
+            {
+                BattleResultRewardDataEntity rewardData = rewardDataList[i];
+                int stackIndex = itemStackList.FindIndex(stack => stack.IsSameReward(rewardData));
+
+                if (stackIndex < 0)
+                {
+                    itemStackList.Add(new BattleResultRewardItemStackEntity(rewardData));
+                    continue;
+                }
+
+                // The stacks are structs, so the raised copy has to be written back.
+                BattleResultRewardItemStackEntity itemStack = itemStackList[stackIndex];
+                itemStack.count++;
+                itemStackList[stackIndex] = itemStack;
+            }
+
+            return itemStackList;
+        }
+
         // PVEの際、exDataの返却時必要
         public void InitializeData(List<BattleResultRewardItemExDataRecord> battleResultRewardItemExDataRecord, BattleUserRankLogRecord battleUserRankLogRecord)
         {
             // 「バトルシーンの報酬データ(ゲーム内通貨)」を instantiate →battleResultRewardItemExDataRecord → BattleResultRewardItemExDataRecordListの保存先初期化
             battleResultRewardItemExDataList = new List<BattleResultRewardItemExDataEntity>();
 
-            // Same conversion as in the full overload. BattleResultRewardDataList is not touched
-            // here, so after only this call it is null, or it still holds the items from an
-            // earlier full call.
+            // Same conversion as in the full overload. BattleResultRewardDataList and
+            // BattleResultRewardItemStackList are not touched here, so after only this call they
+            // are null, or they still hold the items from an earlier full call.
             for (int i = 0; i < battleResultRewardItemExDataRecord.Count; i++)
             {
                 BattleResultRewardItemExDataEntity battleResultRewardItemExDataEntity = new BattleResultRewardItemExDataEntity(battleResultRewardItemExDataRecord[i]);
@@ -71,6 +105,16 @@
         public List<BattleResultRewardDataEntity> BattleResultRewardDataList
         {
             get { return this.battleResultRewardDataList; }
+        }
+
+        /// <summary>
+        /// The item rewards with equal ones combined and counted. The stacks are built once by the
+        /// full InitializeData overload, so later changes to BattleResultRewardDataList do not show
+        /// up here.
+        /// </summary>
+        public List<BattleResultRewardItemStackEntity> BattleResultRewardItemStackList
+        {
+            get { return this.battleResultRewardItemStackList; }
         }
 
         public List<BattleResultRewardItemExDataEntity> BattleResultRewardItemExDataList
@@ -121,6 +165,45 @@
             }
         }
         
+        // 同じ報酬を１つにまとめ、獲得数を持たせる (BattleResultRewardDataEntityは獲得数を持たない)
+        [System.Serializable]
+        public struct BattleResultRewardItemStackEntity
+        {
+            // バトルユーザーを特定するID
+            public int userId;
+
+            // 報酬の種類を特定する情報 1:通常 2：限定  3：特殊
+            public int rewardType;
+
+            // 報酬ID
+            public int itemId;
+
+            // 同じ報酬の獲得数
+            public int count;
+
+            /// <summary>
+            /// Starts a stack from its first reward, so count begins at 1.
+            /// </summary>
+            public BattleResultRewardItemStackEntity(BattleResultRewardDataEntity rewardData)
+            {
+                this.userId = rewardData.userId;
+                this.rewardType = rewardData.rewardType;
+                this.itemId = rewardData.itemId;
+                this.count = 1;
+            }
+
+            /// <summary>
+            /// True when the reward belongs in this stack. The same item won by another user or
+            /// under another reward type is a different reward.
+            /// </summary>
+            public bool IsSameReward(BattleResultRewardDataEntity rewardData)
+            {
+                return this.userId == rewardData.userId
+                    && this.rewardType == rewardData.rewardType
+                    && this.itemId == rewardData.itemId;
+            }
+        }
+
         // それぞれの変わったプロパティが持つ値
         [System.Serializable]
         public struct BattleResultRewardItemExDataEntity
